When a door breaks, the code that pushes nearby bodies and the code that blows the debris chunks away repeat the same rigidbody filtering loop, differing only in force, origin and radius. Keep one copy of that loop so both pushes stay consistent.

Break applies forces in two passes when the door has a fractured object and the hit is valid. First it takes the colliders from Physics.OverlapSphere around hit.point and pushes each one with hit.pushBodyForce from hit.point, with a radius of 0f. Then it pushes the door's own chunk colliders with Consts.C_DOOR_DESTROY_EXPLOSIVE_FORCE from the player's center, using damagingRadius. Both passes are the same loop. Each one reads attachedRigidbody, skips a null or kinematic body, and calls AddExplosionForce with an upwards modifier of 0f. Only the collider array, the force, the origin and the radius differ. A shared Rigidbody local is declared before the first loop and reused in the second, which ties the two loops together for no real reason.

I want a small private static helper that takes the collider array, force, origin and radius and does the filtered push. Break then calls it twice with the values it passes today. I am not merging the two passes into one loop over a combined array. The passes use different origins and forces, and the chunk pass depends on damagingRadius, which is only known after playerCenter is read. Making the helper static keeps it clear that it touches no door state. Making it private means subclasses such as SlidingDoor and HingedDoor cannot collide with its name.

Behaviour must stay exactly the same. The order is still bodies first, then chunks. The skip rule is still null or kinematic. The upwards modifier is still 0f. For a player 1.5 from the door center, the chunk call still receives a radius of 3.5 before and after the change. The body call still receives radius 0f at hit.point. The existing comments about skipped colliders and about the radius example stay true, so I keep them. An invalid hit still skips both calls, because the calls stay inside the hit.isValid block. A test should break a door with a valid hit. It should check that a kinematic chunk does not move, that a non-kinematic chunk gains velocity away from the player, and that a non-kinematic body on the melee layer near hit.point is pushed.

@@ -413,29 +413,14 @@
                     // hit.pushBodyForce. Colliders without a rigidbody, or with a kinematic one,
                     // are skipped.
                     Collider[] colliders = Physics.OverlapSphere(hit.point, hit.pushBodyRadius, Consts.LM_PLAYER_MELEE);
-                    Rigidbody rigidbody;
-                    for (int i = 0; i < colliders.Length; ++i)
-                    {
-                        rigidbody = colliders[i].attachedRigidbody;
-                        if (rigidbody == null || rigidbody.isKinematic) {
-                            continue;
-                        }
-                        rigidbody.AddExplosionForce(hit.pushBodyForce, hit.point, 0f, 0f);
-                    }
+                    ApplyExplosionForce(colliders, hit.pushBodyForce, hit.point, 0f);
 
                     Vector3 playerCenter = Player.instance.center;
                     // Chunks are blown away from the player. The radius is the
                     // player-to-door-center distance plus 2; for example, a player 1.5 from the
                     // center gives a radius of 3.5, which reaches chunks around the door.
                     float damagingRadius = Vector3.Distance(playerCenter, center) + 2f;
-                    for (int i = 0; i < chunkColliders.Length; ++i)
-                    {
-                        rigidbody = chunkColliders[i].attachedRigidbody;
-                        if (rigidbody == null || rigidbody.isKinematic) {
-                            continue;
-                        }
-                        rigidbody.AddExplosionForce(Consts.C_DOOR_DESTROY_EXPLOSIVE_FORCE, playerCenter, damagingRadius, 0f);
-                    }
+                    ApplyExplosionForce(chunkColliders, Consts.C_DOOR_DESTROY_EXPLOSIVE_FORCE, playerCenter, damagingRadius);
                 }
             }
 
@@ -447,6 +432,23 @@
             EmitSignal(ON_BREAK);
 
             return true;
+        }
+
+        /// <summary>
+        /// Pushes the rigidbody of each collider with an explosion force from origin. Colliders
+        /// without a rigidbody, or with a kinematic one, are skipped.
+        /// </summary>
+        private static void ApplyExplosionForce(Collider[] colliders, float force, Vector3 origin, float radius)
+        {
+            Rigidbody rigidbody;
+            for (int i = 0; i < colliders.Length; ++i)
+            {
+                rigidbody = colliders[i].attachedRigidbody;
+                if (rigidbody == null || rigidbody.isKinematic) {
+                    continue;
+                }
+                rigidbody.AddExplosionForce(force, origin, radius, 0f);
+            }
         }
 
         /// <summary>
